Reading the NIP and reading the amount each repeat the same namespace setup and missing-node handling, so a change of form namespace has to be made twice and can drift apart. Keep that knowledge in one place, with both values coming out exactly as today.

GetNIP and GetAmount do the same work before they differ. Each builds an XmlNamespaceManager from XML.NameTable, registers the dek and typy prefixes with the same two addresses, selects one node, and takes its InnerText or an empty string when the node is absent. Only the path really varies. The dek address is tied to one version of the form, so it is the part most likely to change. If only one copy were updated, the other query would match nothing and quietly fall back to its empty value instead of failing.

I want one private method that takes a path and returns the text of the node, or an empty string. Sharing just the namespace manager would be a smaller step, but the null check and the fallback would still be written twice, and they belong to the same question of what a field holds. I keep both prefixes registered there even though the P_60 path uses only dek, because an unused prefix does no harm and the NIP path needs both. The remark about OsobaNiefizyczna stays with the NIP path, since it explains that path and not the lookup.

For a declaration whose NIP node holds 1234567890, GetNIP returns "1234567890" under the present lines and under the new ones. When P_60 is missing, amountText is an empty string both ways, so the IsNullOrEmpty check skips the block and result keeps its initial 0. A P_60 element that is present but empty also gives an empty string, as it does now.

The form type also creates a form around a fresh XmlDocument. There SelectSingleNode finds nothing, so both lookups still take the fallback. The signatures of GetNIP and GetAmount stay as they are, so callers should notice nothing. A test should pin down a filled declaration, one without either node, and the empty document, checking both values each time.

@@ -106,32 +106,26 @@
 
         private string GetNIP()
         {
-            string result = string.Empty;
+            // Only the OsobaNiefizyczna branch under Podmiot1 is read; a declaration without it
+            // yields an empty string.
+            return GetNodeText("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP");
+        }
+
+        // Returns the text of the first node matching the path, or an empty string if there is none.
+        private string GetNodeText(string xpath)
+        {
             var nsmgr = new XmlNamespaceManager(XML.NameTable);
             nsmgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2016/01/15/3111/");
             nsmgr.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
-            // Only the OsobaNiefizyczna branch under Podmiot1 is read; a declaration without it
-            // yields an empty string.
-            var nodeNip = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", nsmgr);
-            if(nodeNip!=null)
-                result=nodeNip.InnerText;
-            return result;
+            var node = XML.SelectSingleNode(xpath, nsmgr);
+            return node != null ? node.InnerText : string.Empty;
         }
 
         public decimal GetAmount()
         {
             decimal result = 0;
 
-            var nsmgr = new XmlNamespaceManager(XML.NameTable);
-            nsmgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2016/01/15/3111/");
-            nsmgr.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
-            var nodeAmount = XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_60", nsmgr);
-
-            string amountText = string.Empty;
-            if (nodeAmount != null)
-            {
-                amountText= nodeAmount.InnerText;
-            }
+            string amountText = GetNodeText("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_60");
             if (!string.IsNullOrEmpty(amountText))
             {
                 try
